A tab whose title runs past 40 characters shows only the start of it followed by dots, and its header offers no way to read the rest. Hovering such a title should reveal the whole text, so similarly named tabs can be told apart. Titles shown whole should behave as before.

The header text comes from UpTo40Chars, which keeps the first 40 characters of a longer title and appends three dots. DisplayTab assigns that result straight to the text block and drops the full string, so the user loses everything after the cut. The tab control builds items from a title that its caller passes in, so long titles are probably ordinary text such as template names, where two tabs can easily share their first 40 characters and look identical.

I keep the cut, because it bounds the header width, and put the full title in a tooltip. Raising the limit would only move the problem and widen the tabs. I attach the tooltip to the text block, not to the panel that DisplayTab receives. The text block is new on every call, so a title that has become short never inherits an old tooltip, whereas a container that outlives one rendering would need explicit clearing. It also keeps the full title from popping up over anything else placed in the header.

The condition is whether the shown string differs from the full one, not a second comparison with 40, so the limit stays in one place. Today a 45-character title gives 43 visible characters and nothing more; with the change it gives the same 43 characters plus a tooltip holding all 45. A 40-character title passes through UpTo40Chars untouched, the two strings are equal, and no tooltip is set. A null title becomes an empty string, which also equals its shown form. A 43-character title that already ends in three dots comes out identical to itself, and it rightly gets no tooltip either.

The visible text is the same in every case, so callers need no change. Text and tooltip are taken from the same title value in one call, so they cannot disagree. A test should pin down lengths 40 and 41 and the null title, reading the tooltip back from the text block. How a very long title wraps inside the tooltip still has to be checked on screen.

@@ -188,7 +188,10 @@
         private void DisplayTab(StackPanel stackPanelContainer)
         {
             TextBlock titleTxt = new TextBlock();
-            titleTxt.Text = UpTo40Chars(this.Title ?? string.Empty);
+            string fullTitle = this.Title ?? string.Empty;
+            string shownTitle = UpTo40Chars(fullTitle);
+            titleTxt.Text = shownTitle;
+            SetTitleToolTip(titleTxt, shownTitle, fullTitle);
             titleTxt.MaxLines = 1;
             // The Sunrise14 resource must hold a double, or the unboxing cast throws.
             titleTxt.FontSize = (double)Application.Current.Resources["Sunrise14"];
@@ -223,6 +226,19 @@
             return title;
         }
 
+        /// <summary>
+        /// Offers the whole title as a tooltip when the header shows a shortened one. A title that
+        /// is shown whole gets no tooltip, because it would only repeat the visible text.
+        /// </summary>
+        private void SetTitleToolTip(TextBlock titleTxt, string shownTitle, string fullTitle)
+        {
+            if (shownTitle != fullTitle)
+            {
+                // The text block is new on each rendering, so there is no old tooltip to clear.
+                ToolTipService.SetToolTip(titleTxt, fullTitle);
+            }
+        }
+
         public int ContentItemCount
         {
             get { return _contentItemCount; }
